Totals of a cube can disagree with its values. With LazyTotals set to false, loading data rows after SetState, or into a cube that a slice has filled, gives totals that cover only the new rows, although the values hold everything. A row whose key is already empty in one dimension is counted more than once in some totals of such a cube. In either mode, setting a state without values leaves totals that were there before in place.

Totals should always be what the current values add up to, however the values got there. Doing the totals work during loading is fine when LazyTotals is false.

The cube keeps two dictionaries, values and totals, and there are three ways in which the values change: ProcessData, AddValue and SetState. LazyTotals decides how the totals follow. When it is true, ProcessData clears them before it reads any row, and the comment on the property says that they are aggregated when first read. When it is false, ProcessData pushes each row into every total that the row belongs to, using GetOrAdd over TotalKeys.

That second mode rests on a silent assumption: a total that is absent from the dictionary has no values behind it yet. GetOrAdd creates an empty aggregator for a missing key, and the row goes into that. AddValue breaks the assumption, because it clears totals whatever the mode is and then changes only values. From then on the dictionary is empty while the values are not, and the next eager load starts its totals from nothing.

Take an eager cube over group and os with a sum, and set a state with the single value (a, x) = 10. AddValue leaves totals empty. Now ProcessData gets one row (a, y) with 5. It creates totals for (empty, y), (a, empty) and (empty, empty), each holding 5. The grand total then reads 5 although the values add up to 15, and the total of group a is wrong in the same way. With the new lines the state load itself gives 10 to (empty, x), (a, empty) and (empty, empty), so after the row the group total and the grand total are both 15, and (empty, y) is 5.

The fix that fits the documented meaning of the setting is to let AddValue treat totals just as ProcessData does. In lazy mode it still clears them first. In eager mode it merges the incoming aggregator into each total from TotalKeys, through the same GetOrAdd. Merging aggr is nothing new for this method, as it already does so when a value with the same keys exists. The first value under a key is still created from the aggregator's state, so what ends up in values does not change.

I consider rebuilding the totals at the start of an eager ProcessData instead. That needs either a scan of all values on every call or an extra field that remembers whether the totals are complete, and each future way of changing values would have to maintain that field. Keeping the totals complete at the moment a value arrives has no such state. The price is that SetState and slices on an eager cube do the totals work up front, up to 2^n - 1 merges per value for n dimensions. That is the bargain ProcessData already makes for every row in this mode.

SetState has a gap of its own. It clears values but relies on AddValue to clear totals, and AddValue runs once per entry of ValueKeys. A state with no entries never gets there, so a cube whose grand total was 6 has no values afterwards and still keeps that 6 in the dictionary, in both modes. Once AddValue stops clearing in eager mode, this would get worse: every SetState would merge the new values on top of the old totals. So SetState has to clear totals itself, right beside values.Clear(), and that covers the empty state too.

TotalKeys needs attention before AddValue can depend on it. It walks all masks over all dimensions and puts Key.Empty wherever a bit is set. If a key is empty already, setting its bit changes nothing, so two masks can give the same total. For (empty, x), mask 1 gives (empty, x), while masks 2 and 3 both give (empty, empty). An eager row of 5 with those keys therefore puts 10 into the grand total. Such keys are probably rare, but a getValue callback can return them, and until now AddValue was not exposed to this.

I therefore let the masks run only over the dimensions that have a key. For (empty, x) there is one such dimension, and the loop starts at 0 because the keys as they stand already name a total; the results are (empty, x) and (empty, empty), once each, and the grand total gets 5. When every key is filled the loop starts at 1 as before and yields the same totals in the same order. With no dimensions at all it still yields nothing.

Known callers should see no difference in ordinary use. Slices build their result through AddValue and pass their own lazyTotals, and the factory passes the configured value, so eager cubes do reach these paths. Two eager ProcessData calls in a row already give complete totals and keep doing so. ProcessData needs no change in logic, only a comment that states the assumption it makes, and the comment on LazyTotals should promise the same.

Tests should compare an eager and a lazy cube after the same steps: SetState followed by ProcessData, checking the grand total and one total per dimension; a state with two entries under the same keys; a second SetState on a filled eager cube, to show that old totals do not leak into the new ones; an empty state after a total has been read, in both modes; and a row with one empty key, whose grand total must count it once.

@@ -23,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// When false, totals are aggregated together with the data rows; otherwise when they are first read.
+		/// When false, totals are aggregated together with the data rows and stay complete when aggregated values
+		/// are added or a state is set; otherwise they are aggregated when they are first read.
 		/// </summary>
 		public bool LazyTotals { get; private set; }
 
@@ -63,6 +64,9 @@
 			return fld.GetValue(row);
 		}
 
+		/// <summary>
+		/// Aggregates data rows on top of the values that the cube already has.
+		/// </summary>
 		public void ProcessData(IEnumerable data, Func<object, string, object> getValue) {
 			if (LazyTotals)
 				totals.Clear();
@@ -71,6 +75,8 @@
 				for (int i = 0; i < dimKeys.Length; i++)
 					dimKeys[i] = getValue(row, dimensions[i]);
 				GetOrAdd(values, new ValueKey(dimKeys)).Push(row, getValue);
+				// a total that is missing here has no values yet: AddValue and SetState
+				// have to keep the totals complete for this
 				if (!LazyTotals)
 					foreach (var totalKey in TotalKeys(dimKeys))
 						GetOrAdd(totals, totalKey).Push(row, getValue);
@@ -85,28 +91,41 @@
 		}
 
 		/// <summary>
-		/// Gets the keys of every total that a value of the given keys goes into.
+		/// Gets the keys of every total that a value of the given keys goes into, each of them once.
 		/// </summary>
 		IEnumerable<ValueKey> TotalKeys(object[] dimKeys) {
-			for (int mask = 1; mask < (1 << dimKeys.Length); mask++) {
-				var totalKey = new object[dimKeys.Length];
-				for (int i = 0; i < dimKeys.Length; i++)
-					totalKey[i] = (mask & (1 << i)) != 0 ? Key.Empty : dimKeys[i];
+			// a key that is empty already stays so in every total
+			var filled = new List<int>();
+			for (int i = 0; i < dimKeys.Length; i++)
+				if (!Key.IsEmpty(dimKeys[i]))
+					filled.Add(i);
+			// the given keys themselves (mask 0) are those of a total only if one of them is empty
+			var firstMask = filled.Count < dimKeys.Length ? 0 : 1;
+			for (int mask = firstMask; mask < (1 << filled.Count); mask++) {
+				var totalKey = dimKeys.ToArray();
+				for (int i = 0; i < filled.Count; i++)
+					if ((mask & (1 << i)) != 0)
+						totalKey[filled[i]] = Key.Empty;
 				yield return new ValueKey(totalKey);
 			}
 		}
 
 		/// <summary>
 		/// Adds an aggregated value (merged into the value of the same keys).
+		/// Lazy totals are dropped, to be aggregated again when they are read; other totals get the value merged in.
 		/// </summary>
 		internal void AddValue(object[] dimKeys, IAggregator aggr) {
-			totals.Clear();
+			if (LazyTotals)
+				totals.Clear();
 			IAggregator existing;
 			var key = new ValueKey(dimKeys);
 			if (values.TryGetValue(key, out existing))
 				existing.Merge(aggr);
 			else
 				values[key] = aggregatorFactory.Create(aggr.GetState());
+			if (!LazyTotals)
+				foreach (var totalKey in TotalKeys(dimKeys))
+					GetOrAdd(totals, totalKey).Merge(aggr);
 		}
 
 		/// <summary>
@@ -116,6 +135,8 @@
 			if (state.DimCount != dimensions.Length)
 				throw new ArgumentException(Resources.LazyStringTable.GetString3(), Resources.LazyStringTable.GetString4());
 			values.Clear();
+			// not left to AddValue: it keeps totals that are not lazy, and is not called for a state without values
+			totals.Clear();
 			for (int i = 0; i < state.ValueKeys.Length; i++)
 				AddValue(state.ValueKeys[i].Select(k => state.KeyValues[k]).ToArray(), aggregatorFactory.Create(state.Values[i]));
 		}
